The pet and outfit load-back tests do not really prove that anything survives a reload. The pet test takes the pet manager once, before any reload, and keeps asking that same object afterwards. The outfit status test does the same across its second reload. If a reload builds fresh singletons, these checks read the old objects' in-memory state. A save or load that loses data would then still pass.

The checks after each reload should look at the instance that is current after that reload. Each test should also confirm that the change took effect before reloading, so an unapplied change can be told apart from one that failed to persist.

Both round-trip tests follow the same pattern: change some state, call `Reload()`, then assert on a local variable. In the pet test, `pets` is assigned from `PetManager.Instance` at the top and never assigned again, across two reloads. In the outfit status test, `sys` is taken from `ReloadingSys.Instance` after the first `Reload()`, which is right for that load. It is then kept across the second `Reload()`, and the final `(1, 1, 1)` check reads it. The whole point of these tests is that values come back from saved data, yet the objects asked afterwards are the ones that held the values in memory.

Whether this matters depends on what `Reload()` does with singletons, and that lives in the base test class. It probably tears down the scene and lets managers be created again. If so, the tests currently check nothing about loading. Take a save path that drops pet 3. The pet test still sees `{ { 2, 1 }, { 3, 1 } }` in `pets.dicPets`, because the old manager never forgot it. Re-reading `PetManager.Instance` after the reload would instead give a manager whose `dicPets` holds only `{ 2, 1 }`, and the assertion would fail as it should. The outfit case is the same. If `switchReloading(3, 1)` is never written out, the kept `sys` still answers 1 for `getCurReload(3)`. A freshly loaded one would answer -1, which is what role 3 gave after the first load of `"1:0_0,1;2:1_0,1;"`.

If `Reload()` instead reinitialises the existing instance in place, re-reading `Instance` returns the same object and nothing changes. So reassigning the local after every `Reload()` is correct under both behaviours. That makes it safer than guessing which one the base class uses. I keep the variable names and simply assign them again, so the later lines read as before.

The other way would be to drop the locals and write `PetManager.Instance` in every assertion. That works, but it bloats each line and breaks with how the file already holds a local per system. Changing `Reload()` itself to hand back fresh instances would touch the shared base class. The problem is in how these tests use the result, not in the helper.

Re-reading alone leaves one blind spot. If a change never takes effect in memory and the load also yields nothing, a failing check after reload does not say which step broke. So before each `Reload()` I assert the same state on the live object. For pets, that means `dicPets` equals `{ { 2, 1 }, { 3, 1 } }` right after the three `AddPet` calls, so the unknown id 99 is already known to be ignored in memory. It also means `getOwnPetLev(3)` is 3 right after the four `PetLevUp(3)` calls. For outfits, it means `(1, 1, 1)` after the two switches. The values are exactly the ones the tests already expect after reload, so I assume no new behaviour. I only require that it hold on both sides of the reload.

I also sharpen the level-up round trip with one check that follows from values the test already pins. Pet 2 was loaded at level 1, and only pet 3 is levelled. After the second reload `getOwnPetLev(2)` should still be 1. That catches a save that writes only the changed pet and drops the others, which the current lines would miss. The current lines only ask about pets 3 and 99 at that point.

The event counter in the outfit test stays as it is. It is registered on the instance that performs the two switches, before any further reload, so `raised` equal to 2 is still checked against the right object. I do not re-register it on the fresh instance, because nothing after the second reload raises the event.

The other two tests, outfit rows and prefab clones, do not reload and need nothing here. The first `pets` check runs after `Reload()` with values fixed by the three `AddPet` calls. With the new lines it reads, for example, `CurPetIndex` 3 from the freshly obtained manager rather than from the one that made the calls. A correct save and load gives the same passing results as today, while a lossy one now fails instead of passing.

@@ -12,13 +12,18 @@
         pets.AddPet(2);
         pets.AddPet(3);
         pets.AddPet(99);
+        Assert.Equal(new Dictionary<int, int> { { 2, 1 }, { 3, 1 } }, pets.dicPets);
         Reload();
+        pets = PetManager.Instance;
         Assert.Equal(3, pets.CurPetIndex);
         Assert.Equal(new Dictionary<int, int> { { 2, 1 }, { 3, 1 } }, pets.dicPets);
 
         for (int i = 0; i < 4; i++) pets.PetLevUp(3);
+        Assert.Equal(3, pets.getOwnPetLev(3));
         Reload();
+        pets = PetManager.Instance;
         Assert.Equal(3, pets.getOwnPetLev(3));
+        Assert.Equal(1, pets.getOwnPetLev(2));
         Assert.True(pets.isOwnPet(3, 3));
         Assert.False(pets.isOwnPet(3, 1));
         Assert.Null(pets.getPetInfo(3, 1));
@@ -64,8 +69,10 @@
         sys.switchReloading(1, 1);
         sys.switchReloading(3, 1);
         Assert.Equal(2, raised);
+        Assert.Equal((1, 1, 1), (sys.getCurReload(1), sys.getCurReload(2), sys.getCurReload(3)));
 
         Reload();
+        sys = ReloadingSys.Instance;
         Assert.Equal((1, 1, 1), (sys.getCurReload(1), sys.getCurReload(2), sys.getCurReload(3)));
     }
 }
